TouchBanner has grown into one long if/else chain. The three shop actions each repeat the same steps to open the shop popup, differing only in the tab, and six more branches differ only in an action name and a scene name. Adding a banner action means copying a whole branch, and a change to how the shop opens must be made three times. Remove the repetition so that each action's destination is stated once and is easy to scan. Every existing action, including web addresses, must behave exactly as it does today.

TouchBanner decides what a banner click does by comparing _bannerInfo._action with nine fixed strings in turn. Three of them open the shop popup, six change scene, and anything left over is opened as a web view. The decision itself is simple, but most of the method is repeated scaffolding, so the few facts that matter, which action leads where, are spread thinly through it.

The repetition comes in two kinds. The branches for Shop, ShopAP and ShopGold each show the popup with POPUPTYPE.Shop, add a PopupShop component and call InitPopup, and only the eShopType value changes. The branches for Character, Gacha, Quest, Tower, Multi and Friend each make one ManageScript.ChangeScene call, and only the string changes. The first is repeated behaviour with one varying argument, which suits a method. The second is really a list of pairs, which suits a table.

For the shop I move the three steps into a private OpenShop that takes the tab, and keep three short branches that name shop_medal, shop_ap and shop_gold. I could put the shop tabs in a second dictionary too, but with three entries, each now a single call, that would add a lookup and another out variable without making anything clearer. The existing comment says the tab is passed to InitPopup. From TouchBanner's point of view it now goes to OpenShop, so that wording has to follow.

For the scenes I use a static readonly dictionary from action to scene name, and one branch that calls TryGetValue and hands the result to ChangeScene. It is static because the pairs are the same for every banner, and nothing writes to it after it is built. The pairs need care in copying, since two of them are not just the action in lower case: Quest goes to worldMap and Multi goes to multiplay. That is also why deriving the scene name by lowercasing the action would be wrong.

A switch on the action is the obvious alternative, and it would read well, but it changes one edge case. Today a null action throws a NullReferenceException at the very first Equals call. A switch on a null string falls through to default, which here would open a web view with a null address. Keeping the Equals checks for the shop in front preserves the present failure, and it also means the dictionary is never asked for a null key, which would raise a different exception.

Matching has to stay exact. A Dictionary with string keys uses ordinal, case-sensitive equality by default, the same rule as string.Equals with one argument, so no comparer needs to be supplied. Order does not matter among these branches either, because the nine strings are all different and at most one can match. The shop checks still come first, then the scenes, and the web view remains the last resort, so its comment about actions not matched above stays true.

Take the action "Quest". Under the present lines it fails the three shop comparisons, then Character and Gacha, matches Quest and calls ChangeScene("worldMap"). Under the new lines it fails the same three shop comparisons, the table yields "worldMap", and ChangeScene gets that same string. Take "quest" in lower case: at present it matches none of the nine and goes to the web view with "quest" as its address. Afterwards the table has no such key, TryGetValue returns false, and the same web view opens with the same text. "ShopGold" ends in InitPopup with shop_gold both ways.

Little else has to change. The dictionary needs System.Collections.Generic imported. TouchBanner keeps its name, its lack of parameters and its void return, because it is a click handler and is probably bound by something other than a direct call. The banner code that gets or adds a BannerItem and calls InitBannerItem with its info is unaffected, since that method's signature stays as it is and the new members are private. The out variable is declared at the top of the method, which keeps the code valid for the older C# compilers that a Unity project may be using.

A test should pin down the mapping rather than the structure: each of the six scene actions reaches its exact scene name, with Quest and Multi the most valuable cases, and each of the three shop actions opens one shop popup on its own tab. It should also cover a differently cased action and an ordinary address, both of which must reach the web view with the text unaltered. ManageScript and PopupManager are called directly here, so such checks probably have to run inside a scene, or by clicking through one banner of each kind.

@@ -4,10 +4,23 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerItem : MonoBehaviour
 {
+    // Actions that only change scene, each with the scene it loads. Keys are matched exactly and
+    // case-sensitively.
+    static readonly Dictionary<string, string> _sceneByAction = new Dictionary<string, string>
+    {
+        { "Character", "character" },
+        { "Gacha", "gacha" },
+        { "Quest", "worldMap" },
+        { "Tower", "tower" },
+        { "Multi", "multiplay" },
+        { "Friend", "friend" },
+    };
+
     designData.BannerInfo _bannerInfo;
 
     public void InitBannerItem(designData.BannerInfo info)
@@ -30,49 +43,24 @@
 
     void TouchBanner()
     {
+        string sceneName;
         // The comparisons are exact and case-sensitive. The three shop actions open the same shop
-        // popup and differ only in the tab passed to InitPopup.
+        // popup and differ only in the tab passed to OpenShop.
         if (_bannerInfo._action.Equals("Shop"))
         {
-            GameObject popup = PopupManager.Instance.Show(PopupManager.POPUPTYPE.Shop);
-            PopupShop shop = popup.AddComponent<PopupShop>();
-            shop.InitPopup(PopupShop.eShopType.shop_medal);
+            OpenShop(PopupShop.eShopType.shop_medal);
         }
         else if (_bannerInfo._action.Equals("ShopAP"))
         {
-            GameObject popup = PopupManager.Instance.Show(PopupManager.POPUPTYPE.Shop);
-            PopupShop shop = popup.AddComponent<PopupShop>();
-            shop.InitPopup(PopupShop.eShopType.shop_ap);
+            OpenShop(PopupShop.eShopType.shop_ap);
         }
         else if (_bannerInfo._action.Equals("ShopGold"))
         {
-            GameObject popup = PopupManager.Instance.Show(PopupManager.POPUPTYPE.Shop);
-            PopupShop shop = popup.AddComponent<PopupShop>();
-            shop.InitPopup(PopupShop.eShopType.shop_gold);
+            OpenShop(PopupShop.eShopType.shop_gold);
         }
-        else if (_bannerInfo._action.Equals("Character"))
+        else if (_sceneByAction.TryGetValue(_bannerInfo._action, out sceneName))
         {
-            ManageScript.ChangeScene("character");
-        }
-        else if (_bannerInfo._action.Equals("Gacha"))
-        {
-            ManageScript.ChangeScene("gacha");
-        }
-        else if (_bannerInfo._action.Equals("Quest"))
-        {
-            ManageScript.ChangeScene("worldMap");
-        }
-        else if (_bannerInfo._action.Equals("Tower"))
-        {
-            ManageScript.ChangeScene("tower");
-        }
-        else if (_bannerInfo._action.Equals("Multi"))
-        {
-            ManageScript.ChangeScene("multiplay");
-        }
-        else if (_bannerInfo._action.Equals("Friend"))
-        {
-            ManageScript.ChangeScene("friend");
+            ManageScript.ChangeScene(sceneName);
         }
         else
         {
@@ -83,4 +71,11 @@
             web.InitPopup(_bannerInfo._action);
         }
     }
+
+    void OpenShop(PopupShop.eShopType tab)
+    {
+        GameObject popup = PopupManager.Instance.Show(PopupManager.POPUPTYPE.Shop);
+        PopupShop shop = popup.AddComponent<PopupShop>();
+        shop.InitPopup(tab);
+    }
 }
